The sign-in dialog tells the user "ネットワークに接続されていません。" for every failure. That includes failures that have nothing to do with the network. Examples are Facebook rejecting the code-for-token exchange, or the login URL not being buildable because the endpoint settings are missing. A user who is online is told to check a connection that works, and the real cause is hidden.

The network message should appear only when the network really is unavailable. Every other failure should be reported as a failed sign-in. The dialog results, and the emptied access token, stay exactly as they are today.

Errors are handled in two places: the Load handler and the DocumentCompleted handler. Both try blocks begin with VerifyNetworkAvailable, which throws NetworkException when NetworkInterface.GetIsNetworkAvailable returns false. Both catch blocks are catch-alls: catch (Exception) in Load and a bare catch in DocumentCompleted. Each one shows the same MessageBox with the text "ネットワークに接続されていません。" under the title "エラー", then sets DialogResult to Abort. The DocumentCompleted catch also sets AccessToken to String.Empty.

The cause of the problem is simple. Those catch-alls were written with NetworkException in mind, but they catch everything the try blocks can throw.

In Load, the try block also reads OAuthEndpointInfo.ClientID, ReturnUrl and Scopes, calls FacebookClient.GetLoginUrl, and rebuilds a Uri from a string. A null OAuthEndpointInfo gives a NullReferenceException, and a bad ReturnUrl can make GetLoginUrl or the Uri constructor throw. Both are reported as a missing network.

In DocumentCompleted the more likely case is GetAccessToken. It posts client_id, client_secret, code and redirect_uri to /oauth/access_token. A wrong secret, a redirect_uri that differs from the one sent at login, or a code that was already spent makes the Facebook SDK throw, most likely a FacebookOAuthException or another FacebookApiException. The user then reads that the network is down while the browser window has just loaded pages from Facebook.

Two examples show the difference. Suppose the ClientSecret is wrong. Today the user gets "ネットワークに接続されていません。", then Abort with an empty AccessToken. After the fix the user gets "サインインに失敗しました。", with the same Abort and the same empty AccessToken. Now suppose the machine has no network interface up. Today VerifyNetworkAvailable throws NetworkException and the user sees the network message with Abort. After the fix that case is caught by a dedicated NetworkException clause and gives exactly the same message and result. A null OAuthEndpointInfo in Load moves from the network message to the sign-in failure message, still with Abort.

The fix splits each catch in two. NetworkException is caught first and keeps today's text. Everything else falls to a second clause that shows a sign-in failure message. The order matters, because C# rejects a general Exception clause placed before a NetworkException clause. In DocumentCompleted I keep the second clause as a bare catch so it still covers exactly what is covered today. In Load I keep catch (Exception) for the same reason. The state each clause leaves behind is copied from the current code: Abort in both handlers, plus AccessToken = String.Empty in DocumentCompleted. The caller in Program then reads signIn.AccessToken and gets the same value in every path as it does now.

I considered detecting the network case from the exception itself, for instance by inspecting a WebException. The code already has a clear signal, though. VerifyNetworkAvailable is the only place that decides "no network", and it does so by throwing NetworkException. Catching that type is the honest reading of what the current message was meant to say. There is a remaining edge. If the connection drops between VerifyNetworkAvailable and the Post inside GetAccessToken, the SDK probably throws its own web-level exception, which will now read as a failed sign-in. I accept that. The message is still true, and guessing at the SDK's exception wrapping would make the handler depend on library internals.

With four message boxes sharing a title, buttons and icon, I pull the MessageBox.Show call into a small private ShowError helper. The two texts go into private constants next to the other fields, so the Load and DocumentCompleted handlers cannot drift apart. The network text stays character for character the same. The new text, "サインインに失敗しました。", follows the file's existing Japanese UI wording. The title remains "エラー".

Two comments become inaccurate. The comment in Load says the catch below turns NetworkException "into the error message and Abort". I will reword it to name the network message specifically. The header comment describes the result codes but not the messages, so I will add a sentence saying that only a missing network is reported as such and that other exceptions are reported as a failed sign-in. The remark about Cancel being the default when the window is closed stays true and untouched.

Nothing else moves. A failed callback, where TryParseOAuthCallbackUrl succeeds but IsSuccess is false, still sets AccessToken to String.Empty and Abort without a message box, as it does today. Pages that are not the callback still fall through. The login URL rewrite and GetAccessToken are not touched. No public member changes: AccessToken, OAuthEndpointInfo and VerifyNetworkAvailable keep their signatures. ShowError and the constants are private.

A test would drive the handlers with a stubbed network check and a stubbed token exchange. It should pin down three cases. A thrown NetworkException shows the network text and yields Abort. An exception from the token exchange shows the sign-in failure text, yields Abort and leaves AccessToken as String.Empty. A null OAuthEndpointInfo during Load shows the sign-in failure text rather than the network one.

@@ -5,6 +5,8 @@
  * Each completed page is checked for the OAuth callback. A successful callback triggers the token
  * request, stores the token in AccessToken and closes the dialog with OK. A failed callback or an
  * exception along the way ends with Abort, and closing the window any other way yields Cancel.
+ * Only a missing network is reported to the user as such; any other exception, for example a
+ * rejected token exchange, is reported as a failed sign-in.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,14 @@
         /// </summary>
         private String accessToken;
         private OAuthEndpointInfo oAuthInfo;
+        /// <summary>
+        /// ネットワーク未接続時に表示するメッセージ
+        /// </summary>
+        private const string NetworkErrorMessage = "ネットワークに接続されていません。";
+        /// <summary>
+        /// ネットワーク以外の理由でサインインできなかった時に表示するメッセージ
+        /// </summary>
+        private const string SignInErrorMessage = "サインインに失敗しました。";
 
         public String AccessToken
         {
@@ -68,7 +78,7 @@
             try
             {
                 // Throws NetworkException when no interface is up, and the catch below turns that
-                // into the error message and Abort.
+                // into the network message and Abort. Any other failure gets the sign-in message.
                 this.VerifyNetworkAvailable();
                 dynamic loginParameters = new ExpandoObject();
                 loginParameters.client_id = OAuthEndpointInfo.ClientID;
@@ -83,9 +93,15 @@
 
                 webBrowser.Navigate(uri);
             }
+            catch (NetworkException)
+            {
+                this.ShowError(NetworkErrorMessage);
+                DialogResult = DialogResult.Abort;
+            }
             catch (Exception)
             {
-                MessageBox.Show("ネットワークに接続されていません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A missing OAuthEndpointInfo or an unusable login URL is not a network problem.
+                this.ShowError(SignInErrorMessage);
                 DialogResult = DialogResult.Abort;
             }
         }
@@ -116,9 +132,16 @@
                     }
                 }
             }
+            catch (NetworkException)
+            {
+                this.ShowError(NetworkErrorMessage);
+                AccessToken = String.Empty;
+                DialogResult = DialogResult.Abort;
+            }
             catch
             {
-                MessageBox.Show("ネットワークに接続されていません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Typically the token exchange was rejected, e.g. a wrong secret or a spent code.
+                this.ShowError(SignInErrorMessage);
                 AccessToken = String.Empty;
                 DialogResult = DialogResult.Abort;
             }
@@ -149,6 +172,15 @@
             {
                 throw new NetworkException();
             }
+        }
+
+        /// <summary>
+        /// エラーメッセージを表示する
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
